A practice level whose name is in none of the letter groups currently gets no practice at all: every panel stays inactive, nothing says why, and the learner is left on an empty step. Supporting such a level means changing code, even if an existing panel and background would do.

Please let whoever sets up the scene assign additional levels to one of the existing panels and backgrounds from the inspector. Levels already covered must behave exactly as now. If a level is still unassigned, or its assignment is unusable, log a warning.

The header comment states the gap plainly: a levelName outside every group leaves all panels inactive. The end of the chain in Start agrees with it. The last branch enables panels[8], its brace closes, and the method closes right after, with no final else. An unknown name simply falls out of the bottom.

That matters more than a missing picture. The header says the activated panel later calls EndPanel, which opens the balance panel. ShapePanel, for one, finds the PracticeManager object and calls EndPanel on it. If no panel is ever activated, probably nothing makes that call, so the learner has nothing to do and no way forward. Nothing in the fall-through path reports it either, so whoever configured the level has to work out the cause from an empty screen.

The cheapest answer would be one fallback panel for every unknown name. I don't like it, because it hides mistakes: a mistyped level name would quietly show some arbitrary exercise. The groups also pair panels and backgrounds quite freely, so a single default pair would rarely be the right one. A list of entries, each naming a level, a panel index and a background index, says exactly what is intended and leaves a typo detectable.

The opposite extreme is to move all the groups into inspector data. That would be tidier in the long run, but every scene holding this component would need the full table filled in before it worked again, and a missed row would break a level that is fine today. I keep the groups in code as the first authority and consult the list only when none of them matches. The list starts empty, so a scene that nobody touches shows the same panels as before.

The order has one consequence worth writing down: an entry for a level that a group already covers is never read. Someone could reasonably expect the inspector to win, so the comment on extraLevels says otherwise. Letting entries override the groups would be a different feature, and it would make it possible to change existing levels by accident, which the request rules out.

The part that is easy to get wrong is UIScalerManager. Three branches add it to the Canvas before enabling their panel, and those are the branches for panels 0, 6 and 5. The need appears to belong to the panel, not to the letters, since each of those branches enables a different panel. If an extra level were sent to panel 6 without it, the layout would probably come out wrong. I could put a checkbox on each entry, but then the person filling in the list would have to know a detail that the code already knows.

So I put that knowledge in one place. A small scaledPanels array holds 0, 5 and 6, and a ShowPanel method adds the component when the requested panel is among them, then sets the sprite, then enables the panel. The three branches that add the component by hand now call ShowPanel, which keeps the rule from existing in two versions. The sequence inside is the one they use today, scaler first and activation last, which matters if a panel reads the Canvas as it wakes up. Branches that never touch the Canvas have nothing to gain from this, so I leave them alone.

Take "ong" as a covered level. Under the present lines it adds UIScalerManager, sets bgSprites[2] and enables panels[6]. Under the new lines it calls ShowPanel(2, 6); 6 is in scaledPanels, so the component is added, then bgSprites[2] is set and panels[6] is enabled. The outcome is identical. The level "e" goes the same way through ShowPanel(0, 0), ending with background 0 and panel 0.

Now take "iang", a name outside every group. Today it reaches the end of the chain and nothing is shown. With an entry for "iang" holding panel 4 and background 0, the new else branch calls ShowExtraLevel, which finds the entry and calls ShowPanel(0, 4). Since 4 is not a scaled panel, the Canvas is left as it is, background 0 is set and panels[4] is enabled. Without such an entry the panels stay inactive as before, but the console now says that there is no practice panel for level iang.

Indices typed by hand can be wrong, so I check both against the lengths of panels and bgSprites before using them. A bad entry logs its own warning and stops there, which tells the person to correct the entry and not to add another. Checking before ShowPanel also means that neither the Canvas nor the background changes for an entry that cannot be completed. When two entries carry the same name, the first one decides, even if it is the broken one; skipping ahead would make the warning harder to act on.

One thing I can't settle from here is whether each panel has content for a level it was not built for. The panels probably read the level name themselves, so a newly assigned level still has to be tried in the scene with its assets in place. This change only gets the chosen panel on screen, and the comments should not promise more than that.

A test should pin down that "e", "ong" and "d" still end with panels 0, 6 and 5 active and exactly one UIScalerManager added to the Canvas. It should also cover an extra level on a scaled panel, one on an unscaled panel, an entry for an already covered level being ignored, an index equal to the array length giving a warning with nothing enabled, and an unlisted name giving the other warning.

@@ -2,8 +2,9 @@
  * Chooses which practice panel and background sprite to show by matching Pinyin_Const.levelName
  * against fixed groups of letters, and sends entry statistics. The activated panel later calls
  * EndPanel, which logs the step-5 event and opens the balance panel. A levelName outside every
- * group leaves all panels inactive. Three of the groups also add UIScalerManager to the Canvas
- * before enabling their panel.
+ * group is looked up in extraLevels, which is filled in the inspector. If it has no usable entry
+ * there either, a warning is logged and all panels stay inactive. Panels 0, 5 and 6 also need
+ * UIScalerManager on the Canvas, which ShowPanel adds before enabling them.
  */
 using DG.Tweening;
 using LitJson;
@@ -21,6 +22,26 @@
     public GameObject[] panels;
     public Sprite[] bgSprites;
     public GameObject bgGO;
+
+    /// <summary>
+    /// Levels that belong to none of the groups in Start, each with the panel and background to
+    /// show. An entry for a level that a group already covers is never read.
+    /// </summary>
+    public PracticeLevel[] extraLevels = new PracticeLevel[0];
+
+    // Panels that need UIScalerManager on the Canvas before they are enabled.
+    private static readonly int[] scaledPanels = { 0, 5, 6 };
+
+    /// <summary>
+    /// One inspector entry. panelIndex points into panels and bgIndex into bgSprites.
+    /// </summary>
+    [System.Serializable]
+    public class PracticeLevel
+    {
+        public string levelName;
+        public int panelIndex;
+        public int bgIndex;
+    }
 
     private void Start()
     {
@@ -45,9 +66,7 @@
         else if (Pinyin_Const.levelName == "e" || Pinyin_Const.levelName == "v" || Pinyin_Const.levelName == "ing" || Pinyin_Const.levelName == "ou")
         {
             //初始化Panel
-            GameObject.Find("Canvas").AddComponent<UIScalerManager>();
-            bgGO.GetComponent<SpriteRenderer>().sprite = bgSprites[0];
-            panels[0].SetActive(true);
+            ShowPanel(0, 0);
         }
         else if (Pinyin_Const.levelName == "b" || Pinyin_Const.levelName == "k" || Pinyin_Const.levelName == "zh" || Pinyin_Const.levelName == "ai" || Pinyin_Const.levelName == "vn")
         {
@@ -65,15 +84,11 @@
         }
         else if (Pinyin_Const.levelName == "f" || Pinyin_Const.levelName == "l" || Pinyin_Const.levelName == "w" || Pinyin_Const.levelName == "ao" || Pinyin_Const.levelName == "ve" || Pinyin_Const.levelName == "ong")
         {
-            GameObject.Find("Canvas").AddComponent<UIScalerManager>();
-            bgGO.GetComponent<SpriteRenderer>().sprite = bgSprites[2];
-            panels[6].SetActive(true);
+            ShowPanel(2, 6);
         }
         else if (Pinyin_Const.levelName == "d" || Pinyin_Const.levelName == "g" || Pinyin_Const.levelName == "r" || Pinyin_Const.levelName == "s" || Pinyin_Const.levelName == "en")
         {
-            GameObject.Find("Canvas").AddComponent<UIScalerManager>();
-            bgGO.GetComponent<SpriteRenderer>().sprite = bgSprites[2];
-            panels[5].SetActive(true);
+            ShowPanel(2, 5);
         }
         else if (Pinyin_Const.levelName == "t" || Pinyin_Const.levelName == "q" || Pinyin_Const.levelName == "ui" || Pinyin_Const.levelName == "ie" || Pinyin_Const.levelName == "un" || Pinyin_Const.levelName == "eng")
         {
@@ -86,6 +101,10 @@
             //初始化Panel
             bgGO.GetComponent<SpriteRenderer>().sprite = bgSprites[0];
             panels[8].SetActive(true);
+        }
+        else
+        {
+            ShowExtraLevel();
           
         }
     }
@@ -103,6 +122,43 @@
     }
 
     /// <summary>
+    /// Shows the panel that extraLevels gives for the current level. The first entry with a
+    /// matching name decides. Without a usable entry all panels stay inactive.
+    /// </summary>
+    private void ShowExtraLevel()
+    {
+        foreach (PracticeLevel level in extraLevels)
+        {
+            if (level.levelName != Pinyin_Const.levelName)
+            {
+                continue;
+            }
+            if (level.panelIndex < 0 || level.panelIndex >= panels.Length || level.bgIndex < 0 || level.bgIndex >= bgSprites.Length)
+            {
+                Debug.LogWarning("extraLevels entry for level " + level.levelName + " points outside panels or bgSprites");
+                return;
+            }
+            ShowPanel(level.bgIndex, level.panelIndex);
+            return;
+        }
+        Debug.LogWarning("No practice panel for level " + Pinyin_Const.levelName);
+    }
+
+    /// <summary>
+    /// Sets the background and enables the panel. For a panel in scaledPanels, UIScalerManager is
+    /// added to the Canvas first.
+    /// </summary>
+    private void ShowPanel(int bgIndex, int panelIndex)
+    {
+        if (System.Array.IndexOf(scaledPanels, panelIndex) >= 0)
+        {
+            GameObject.Find("Canvas").AddComponent<UIScalerManager>();
+        }
+        bgGO.GetComponent<SpriteRenderer>().sprite = bgSprites[bgIndex];
+        panels[panelIndex].SetActive(true);
+    }
+
+    /// <summary>
     /// 结算界面
     /// </summary>
     public void EndPanel()
